The victim-side bounty hook reports every hit from an accepted opposing pair as a valid bounty hit before Valheim has even processed it. A hit that is dodged, fully blocked, or that otherwise costs the victim no health is still reported, so hunters can be credited for hits that never landed. Please report a bounty hit only when it actually took health from the victim or killed them, and log the ones that are dropped. A killing blow must still reach the bounty client before the death report for that player, as it does today.

Today the victim-side patch on `Character.RPC_Damage` is a plain void prefix. It works out the attacker from the `HitData` in `__args` and asks `BountyClient.EvaluatePlayerDamage` about the pair. When the answer is true, it logs "Victim received bounty hit through RPC_Damage …" and calls `BountyClient.ReportValidHit` straight away. Because this all happens in a prefix, the report goes out before the original method has decided what the hit does. Valheim's `RPC_Damage` probably returns early for a dodge-invincible target, and a perfect block probably absorbs the damage entirely. The prefix cannot know either outcome, so it reports every hit from an accepted pair as valid.

The only trustworthy signal for "this hit landed" is what the original leaves behind. That means the report has to move to after the original runs. I will keep the prefix for what it does well: resolving the attacker, asking `EvaluatePlayerDamage`, and remembering the local victim's health from `GetHealth()`. All of that goes into a small record handed to the postfix through Harmony's `__state`. The postfix then reads the victim's health again and checks `IsDead()`. It reports only when health went down or the victim died. Otherwise it writes a Detailed line giving the contract, both ids and the health before and after, and drops the hit.

I considered a cheaper option: teach the prefix to predict the outcome by checking dodge invincibility or blocking itself. That would copy game logic the file never touches now. It would drift whenever the game changes and would still miss other ways a hit can come to nothing. Comparing health before and after asks the game what happened, and it does not depend on which `RPC_Damage` signature `Prepare` resolved. That matters, because `Prepare` deliberately matches any `RPC_Damage` overload that takes a `HitData`.

Moving the report creates an ordering problem that the prefix never had. When a hit is lethal, `OnDeath` almost certainly runs inside the original `RPC_Damage`, on the health-reaches-zero path of the damage application. The death patch's postfix therefore calls `BountyClient.ReportLocalDeath` before the `RPC_Damage` postfix runs. Today the order is hit then death, because the prefix has already reported. With a naive postfix it would become death then hit. The bounty client very likely credits the kill from the hit it saw last, so that swap could lose kill credit.

To keep the order, the recorded hit is also published in a static in-flight slot while its `RPC_Damage` call runs. `PlayerDeathPatch.Postfix` first asks the RPC patch to flush any in-flight hit whose victim is the dying player, and only then calls `ReportLocalDeath`. A flushed hit is marked as reported, so the later `RPC_Damage` postfix sees the flag and does nothing. Dying proves the hit landed, so the flush needs no health check. It logs with the source "RPC_Damage killing blow", which keeps that path distinguishable in diagnostics.

The in-flight slot must never outlive its call. If the original throws, Harmony skips the postfix. A leftover record could then be credited by some later, unrelated death. A Harmony finalizer runs after the postfix and also when the original throws, so the slot is cleared there. It is cleared only when the slot still holds this call's own `__state`, so a record that belongs to some other call is never wiped by mistake. `__state` is shared between the prefix, postfix and finalizer of the same patch class, which is why the record travels that way instead of through the static alone.

Because the prefix now has an `out` state parameter, it sets `__state` to null at the top. Every early return therefore stays valid: a non-player victim, a remote victim, a missing `HitData`, a failed attacker lookup, a non-player attacker, self-damage, and a false or null answer. I also skip the hit when the local victim is already dead when the prefix runs. Such a hit cannot cost health, and under the new rule the postfix would report it anyway because `IsDead()` is already true. Checking early keeps "died" meaning "died from this hit".

The record type is an internal nested class rather than a private one. Harmony builds the replacement method dynamically and declares a local of the `__state` type, and an internal type avoids any doubt about visibility there. The record holds the contract id, both ids, both display names captured at hit time, the `Player` reference, the health before the hit, and the reported flag. The names are captured early so the log text does not depend on the attacker object still being valid in the postfix.

The postfix also handles a victim that Unity has destroyed by the time it runs. The check `victim == null` uses Unity's overloaded equality on the `Player`-typed field. In that case nothing can confirm the hit, so it is logged at Detailed level and dropped rather than guessed at.

I am not changing the attacker-side `CharacterDamagePatch`. It decides whether a hit may land at all, and that decision is separate from whether a permitted hit actually landed. `EvaluatePlayerDamage` is still asked exactly once per hit on the victim side, and every accepted hit still gets exactly one `ReportValidHit` call on the victim's client once it lands. For the normal path, the log message keeps its previous text word for word.

Take a dodge as the first example. The local player has 120 health and rolls through a hunter's sword swing under an active contract "c1". Under the present code the prefix logs the Info line and calls `ReportValidHit("c1", attackerId, victimId)`, even though the original returns without damage. Under the new code the prefix records 120. The original leaves health at 120 and the player alive, so the postfix logs "Ignored bounty hit … because it took no health (health 120 -> 120)." and nothing is reported.

Now a lethal hit. The victim has 8 health and takes 30. Today the order is the prefix's `ReportValidHit`, then `OnDeath`, then `ReportLocalDeath`. With the change the prefix records 8 and publishes the record. The original kills the player, and the death postfix flushes the in-flight hit, calling `ReportValidHit`, before `ReportLocalDeath`. The `RPC_Damage` postfix then finds the record already reported and stays silent, and the finalizer clears the slot. The order the bounty client sees is unchanged.

The file header and the doc comments on the `RPC_Damage` prefix and the death postfix describe the old report-immediately behaviour and need rewording. Tests should pin several cases down. A hit with zero health loss produces no `ReportValidHit`, and a partial block that still costs health produces exactly one. A lethal hit reports the hit before the death and only once. If the original throws, the in-flight slot ends up empty and a following death reports no hit. A hit on an already-dead local player reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that tie the bounty system into Valheim's player, character, camera and scene
  * code. Damage is checked on both sides. On the attacker's side, Character.Damage is skipped for
- * player pairs that BountyClient rejects. On the victim's client, RPC_Damage reports accepted hits
- * as valid bounty hits, and a death postfix reports deaths. While BountyUI is visible, player
+ * player pairs that BountyClient rejects. On the victim's client, RPC_Damage records hits from
+ * accepted opposing pairs and reports them as valid bounty hits only once they have cost health,
+ * and a death postfix reports deaths, first flushing a killing hit that is still in flight so the
+ * hit always precedes the death. While BountyUI is visible, player
  * input, attack input and camera updates are skipped. Other patches keep PvP forced for bounty
  * participants, and the last three notify BountyBoardRegistrar when ZNetScene and ObjectDB wake.
  */
@@ -122,6 +124,29 @@
         private static MethodBase _targetMethod;
 
         /// <summary>
+        /// The bounty hit recorded by the RPC_Damage call that is running right now, or null when
+        /// no such call is in progress. The death postfix reads it, because a killing hit reaches
+        /// Player.OnDeath before this patch's postfix runs.
+        /// </summary>
+        private static PendingBountyHit _inFlight;
+
+        /// <summary>
+        /// Everything the postfix needs to decide, after the original has run, whether a hit that
+        /// the prefix judged to be a bounty hit actually landed.
+        /// </summary>
+        internal sealed class PendingBountyHit
+        {
+            public string ContractId;
+            public long AttackerId;
+            public long VictimId;
+            public string AttackerName;
+            public string VictimName;
+            public Player Victim;
+            public float HealthBefore;
+            public bool Reported;
+        }
+
+        /// <summary>
         /// Harmony calls Prepare before TargetMethod, and returning false skips this patch
         /// entirely. That is why the method found here is cached for TargetMethod.
         /// </summary>
@@ -153,13 +178,21 @@
         }
 
         /// <summary>
-        /// A void prefix never changes or blocks the hit; it only reports it. Only the client whose
-        /// local player is the victim reports.
-        /// </summary>
-        private static void Prefix(Character __instance, object[] __args)
-        {
+        /// A void prefix never changes or blocks the hit. It only records a hit from an accepted
+        /// opposing pair, together with the victim's health before the original runs, so that the
+        /// postfix can report it once it is known to have landed. Only the client whose local
+        /// player is the victim records anything.
+        /// </summary>
+        private static void Prefix(Character __instance, object[] __args, out PendingBountyHit __state)
+        {
+            __state = null;
+
             Player victim = __instance as Player;
             if (victim == null || victim != Player.m_localPlayer) return;
+
+            // A player who is already dead cannot lose health to this hit, so it is not a bounty
+            // hit and is not recorded.
+            if (victim.IsDead()) return;
 
             // The HitData is taken from __args by type, because its position differs between the
             // signatures Prepare accepts.
@@ -187,17 +220,99 @@
             string contractId;
             bool? allowed = BountyClient.EvaluatePlayerDamage(attackerId, victimId, out contractId);
 
-            // Only an accepted opposing pair is reported with its contract id. False and null from
-            // EvaluatePlayerDamage report nothing.
-            if (allowed == true)
-            {
-                BountyDiagnostics.Info(
+            // Only an accepted opposing pair is recorded with its contract id. False and null from
+            // EvaluatePlayerDamage record nothing.
+            if (allowed != true) return;
+
+            __state = new PendingBountyHit
+            {
+                ContractId = contractId,
+                AttackerId = attackerId,
+                VictimId = victimId,
+                AttackerName = attacker.GetPlayerName(),
+                VictimName = victim.GetPlayerName(),
+                Victim = victim,
+                HealthBefore = victim.GetHealth()
+            };
+            _inFlight = __state;
+        }
+
+        /// <summary>
+        /// Runs after the original RPC_Damage. The recorded hit is reported only if the victim lost
+        /// health or died; a hit that was dodged, fully blocked or otherwise absorbed is logged and
+        /// dropped. A hit already reported by the death postfix is not reported twice.
+        /// </summary>
+        private static void Postfix(PendingBountyHit __state)
+        {
+            if (__state == null || __state.Reported) return;
+
+            Player victim = __state.Victim;
+            if (victim == null)
+            {
+                // The victim object is gone, so nothing can confirm that the hit landed.
+                BountyDiagnostics.Detailed(
                     "COMBAT",
-                    "Victim received bounty hit through RPC_Damage contract=" + contractId +
-                    " attacker=" + attacker.GetPlayerName() + "#" + attackerId +
-                    " victim=" + victim.GetPlayerName() + "#" + victimId + ".");
-                BountyClient.ReportValidHit(contractId, attackerId, victimId);
-            }
+                    "Ignored bounty hit through RPC_Damage contract=" + __state.ContractId +
+                    " attacker=" + __state.AttackerName + "#" + __state.AttackerId +
+                    " victim=" + __state.VictimName + "#" + __state.VictimId +
+                    " because the victim no longer exists.");
+                return;
+            }
+
+            float healthAfter = victim.GetHealth();
+            bool died = victim.IsDead();
+
+            if (!died && healthAfter >= __state.HealthBefore)
+            {
+                BountyDiagnostics.Detailed(
+                    "COMBAT",
+                    "Ignored bounty hit through RPC_Damage contract=" + __state.ContractId +
+                    " attacker=" + __state.AttackerName + "#" + __state.AttackerId +
+                    " victim=" + __state.VictimName + "#" + __state.VictimId +
+                    " because it took no health (health " + __state.HealthBefore + " -> " + healthAfter + ").");
+                return;
+            }
+
+            ReportPendingHit(__state, "RPC_Damage");
+        }
+
+        /// <summary>
+        /// Harmony runs finalizers after the postfix, and also when the original throws. Clearing
+        /// the in-flight hit here keeps a hit from a failed call from being credited by a later,
+        /// unrelated death.
+        /// </summary>
+        private static void Finalizer(PendingBountyHit __state)
+        {
+            if (_inFlight == __state)
+            {
+                _inFlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the death postfix before the death is reported. When the death happens inside
+        /// an RPC_Damage call that carries a recorded hit on the same player, that hit is the
+        /// killing blow and has plainly landed, so it is reported now rather than after the death.
+        /// </summary>
+        internal static void FlushPendingHitBeforeDeath(Player dead)
+        {
+            PendingBountyHit pending = _inFlight;
+            if (pending == null || pending.Reported || dead == null || pending.Victim != dead) return;
+
+            ReportPendingHit(pending, "RPC_Damage killing blow");
+        }
+
+        private static void ReportPendingHit(PendingBountyHit pending, string source)
+        {
+            // Marked first so neither the postfix nor the death flush can report it again.
+            pending.Reported = true;
+
+            BountyDiagnostics.Info(
+                "COMBAT",
+                "Victim received bounty hit through " + source + " contract=" + pending.ContractId +
+                " attacker=" + pending.AttackerName + "#" + pending.AttackerId +
+                " victim=" + pending.VictimName + "#" + pending.VictimId + ".");
+            BountyClient.ReportValidHit(pending.ContractId, pending.AttackerId, pending.VictimId);
         }
     }
 
@@ -212,7 +327,9 @@
 
         /// <summary>
         /// Runs after OnDeath. The log line is for the local player only, but ReportLocalDeath is
-        /// called for every Player whose OnDeath runs.
+        /// called for every Player whose OnDeath runs. A killing hit still held by the RPC_Damage
+        /// patch for this player is reported first, so the hit reaches BountyClient before the
+        /// death does.
         /// </summary>
         private static void Postfix(Player __instance)
         {
@@ -221,6 +338,7 @@
                 BountyDiagnostics.Info("DEATH", "Local Player.OnDeath fired for " + BountyDiagnostics.LocalIdentity() + ".");
             }
 
+            CharacterRpcDamagePatch.FlushPendingHitBeforeDeath(__instance);
             BountyClient.ReportLocalDeath(__instance);
         }
     }
